The menu music starts at full volume the instant the menu scene opens, which is abrupt, especially when arriving from gameplay. I want an optional fade-in for the menu music, set per scene in the inspector. It should end at the volume the music slider implies and keep following the slider during the fade. With no fade time set, the music should start exactly as it does now.

Right now `Start` gives the `menu_music` entry its own `AudioSource` and sets its volume to the JSON base volume times `musicvolume_value` from the `MenuPlayerPrefs` on the Canvas. It then calls `Play(music)`, so the track is audible at its final level on the first frame. `onMusicVolumeChanged` overwrites the volume with `sounds[music].volume * value` whenever the slider moves. Nothing in between can ramp the volume, and there is no setting for it.

The feature is a public `musicFadeInTime` in seconds that defaults to 0. When it is 0 the end of `Start` still calls `Play(music)`, and the volume is set the same way as today. That keeps the example scene setup and the tests, which read `menu.sounds[menu.music].source`, behaving as they do. When it is positive, a coroutine starts the source at volume 0 and raises a progress value from 0 to 1 over the fade time.

A plain coroutine that only lerps toward a fixed target would clash with the slider. A slider move mid-fade would jump the volume, and the next frame of the fade would throw that value away. So I keep the slider factor in a field, `musicVolumeFactor`. It starts from the saved `musicvolume_value` and is updated by `onMusicVolumeChanged`. I also keep the fade progress in a field that defaults to 1. Both the slider callback and the fade compute base × factor × progress. This keeps the existing rule that the volume scales from the JSON base and never from the current volume. I update the doc comment on `onMusicVolumeChanged` to say the fade is included. The coroutine advances with `Time.unscaledDeltaTime` so the fade still finishes if the time scale is left at 0 when the menu loads. The coroutine needs `System.Collections` for `IEnumerator`.

Take a base volume of 0.8, a saved factor of 0.5 and a fade time of 2. Today the music starts at 0.4 immediately. With the fade it starts at 0, is about 0.2 after one second, and settles at 0.4 after two. If the slider goes to 1 at the one-second mark, the volume becomes 0.8 × 1 × 0.5 = 0.4 and then rises to 0.8 at the end. With a fade time of 0 the start volume is 0.4 as before. A slider move to 0.5 later still gives 0.4, because progress stays at 1.

Edge cases: a negative fade time is treated like 0 by the `> 0f` check. The `Mathf.Min` clamp makes the loop end with progress at exactly 1, so later slider moves give the plain base × slider value. A test should set a fade time and step frames. It should check that the volume starts at 0 and increases monotonically to base × slider. With the default it should check the music volume right after `Start` matches today's value.

@@ -6,12 +6,17 @@
 using UnityEngine;
 using UnityEngine.UI; //sliders
 using UnityEngine.SceneManagement;
+using System.Collections; //IEnumerator
 
 public class AudioManagerMenu : MonoBehaviour
 {
     public Sound[] sounds;
     public int music;
     public int click;
+    // Seconds over which menu_music fades in from silence; 0 starts it at full volume.
+    public float musicFadeInTime = 0f;
+    float musicVolumeFactor = 1f;
+    float musicFadeProgress = 1f;
     AudioSource UI_Sound;
     public void Play_UI_Sound(int num)
     {
@@ -24,11 +29,27 @@
     }
     /// <summary>
     /// Scales from the JSON base volume rather than the current volume, so repeated slider moves do
-    /// not compound (base 0.8 and slider 0.5 give 0.4).
+    /// not compound (base 0.8 and slider 0.5 give 0.4). During a fade-in the result is also scaled
+    /// by the fade progress, so the fade ends at the slider's level.
     /// </summary>
     void onMusicVolumeChanged(float value)
     {
-       sounds[music].source.volume = sounds[music].volume * value;
+       musicVolumeFactor = value;
+       sounds[music].source.volume = sounds[music].volume * musicVolumeFactor * musicFadeProgress;
+    }
+
+    IEnumerator FadeInMusic()
+    {
+        AudioSource source = sounds[music].source;
+        musicFadeProgress = 0f;
+        source.volume = 0f;
+        source.Play();
+        while (musicFadeProgress < 1f)
+        {
+            yield return null;
+            musicFadeProgress = Mathf.Min(1f, musicFadeProgress + Time.unscaledDeltaTime / musicFadeInTime);
+            source.volume = sounds[music].volume * musicVolumeFactor * musicFadeProgress;
+        }
     }
     public void setFXVolume(float value)
     {
@@ -55,7 +76,8 @@
             {
                 case "menu_music":
                     s.source = gameObject.AddComponent<AudioSource>();
-                    s.source.volume = s.volume*GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().musicvolume_value;
+                    musicVolumeFactor = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().musicvolume_value;
+                    s.source.volume = s.volume*musicVolumeFactor;
                     music = i;
                     break;
                 case "menu_click":
@@ -79,6 +101,7 @@
                 s.source.rolloffMode = AudioRolloffMode.Linear;
             }
         }
-        Play(music);
+        if (musicFadeInTime > 0f) StartCoroutine(FadeInMusic());
+        else Play(music);
     }
 }
